The STMTJOB definition describes patient and insurance aging balances, but it offers no way to ask for either series. The 120 columns sit apart from the rest of their buckets, so code that takes a contiguous run of columns silently misses the oldest one. Let callers get the patient aging columns and the insurance aging columns separately, each complete and running from current to 120. If a bucket is absent from the column list, the request should fail and name the column, not return a short series. The table layout and the existing members must stay as they are.

The class describes a table layout, and its column list is kept strictly in siColId order with byte offsets rising alongside. That order is right for packing, but it is the only order on offer. The comment at the top of the constructor says what this costs: Pt120 and Ins120 sit at siColId 31 and 32, after PrintInsAR, and not beside Pt90 and Ins90. The grouping that the names suggest therefore exists only as a warning in prose, and no member expresses it.

The need follows from that. Anyone who wants the patient spread, or the insurance spread, has to know five names and know that the fifth lives elsewhere. Nothing in the code helps with that, and the natural mistake is a quiet one. A caller who takes the run from PtCurrent to Pt90 gets four valid columns, and no sign that a fifth one belongs with them.

Concretely, the patient run covers siColId 12 to 15, and the next entry after Pt90 is InsCurrent at 16. Taking five consecutive entries starting at PtCurrent under the present list yields PtCurrent, Pt30, Pt60, Pt90 and InsCurrent. The count looks right and the last column belongs to the wrong side. With the new method the same question yields PtCurrent, Pt30, Pt60, Pt90 and Pt120, with ids 12, 13, 14, 15 and 31.

The insurance side behaves in the same way. Its run covers 16 to 19, and Ins120 is at 32. A caller who stops at Ins90 has four entries today, while the new method returns InsCurrent, Ins30, Ins60, Ins90 and Ins120, with ids 16, 17, 18, 19 and 32. Both methods return exactly five entries as long as the column list holds every name.

The obvious cure would be to move the two 120 entries next to their neighbours. I reject that, because the doc comment on STMTJOB_col states that inserting a column in the middle moves the lBegPos and lEndPos of every entry after it. The order describes a real table layout, so shuffling it for convenience would make the definition wrong. The grouping has to be a separate view over an unchanged list.

Filtering by name prefix is the next thing I consider. It happens to work for the insurance side, but for the patient side a filter on Pt also catches PtTotal, which is not one of the buckets. A rule that needs an exception for one series is worse than stating the names outright. Two short arrays, written youngest to oldest, say exactly what belongs and in what order, and a reader can check them at a glance.

Listing ids instead of names is also possible, since the primary key is expressed through siColId. I prefer names here because an id array such as 12, 13, 14, 15, 31 tells a reader nothing, and a wrong id would still find some column. A wrong name finds nothing, which is an error I can report. The price is that each bucket name is now written twice, so the constructor comment has to say that a rename must be made in both places.

I also weigh storing the two series as properties filled by the constructor, in the manner of the other lists. STMTJOB_col has a public setter, though, so a stored series could go stale as soon as somebody assigns a different list. Looking the columns up at call time means the answer always reflects the list that is currently assigned. With so few names and a short list to scan, the cost of the repeated search should not matter.

That choice brings one case I need to settle: what happens when the assigned list lacks a bucket. Skipping the name would return four entries, which is precisely the silent shortfall I want to remove. So the lookup throws InvalidOperationException and puts the missing column name in the message. If Pt120 is taken out of the list, asking for the patient series fails with the text STMTJOB has no column named Pt120. The insurance series still works, because it never looks for that name.

The comparison is plain string equality, so it is exact and case sensitive. That suits definitions where szName is a literal in the same class. If a list held the same name twice, the first match would win; I see no reason to police duplicates here, since that is a question about the whole layout and not about aging. An empty list fails on the first bucket of whichever series is requested.

Each call builds a fresh list, so a caller can sort or trim the result without disturbing STMTJOB_col or a later call. The entries themselves are taken straight from the column list and are not rebuilt, so a returned column carries the same offsets and widths as the definition. Whether changing a field on a returned entry reaches the definition depends on whether stHdrOO4Ocol is a class, which it probably is, so callers are best off treating the entries as read only.

I expose two named methods and not one method with a flag, because a bare true or false at the call site would not tell a reader which side is meant. They share one private helper that walks the names, and a second one that finds a single column. GetTableDefn keeps returning STMTJOB_tab exactly as before, and the constructor's work is unchanged apart from its comment, so existing callers should notice nothing.

The documentation needs to follow. The opening description should mention that the two series can be requested, and the comment on STMTJOB_col should say that the aging methods read from that list, so anyone replacing it knows the consequence. The constructor comment about the 120 columns stays true and gains a pointer to the arrays that now hold the grouping. The only new import is System, which the exception type requires.

A test should pin down the names and their order for both series, and check the ids 12, 13, 14, 15, 31 and 16, 17, 18, 19, 32, so that a later slip in either array shows up. It should remove Pt120 from the column list and expect the exception to mention that name, while the insurance request still succeeds. It should also clear a returned list and ask again, expecting five entries, and confirm that PtTotal never appears in the patient series.

@@ -4,8 +4,10 @@
  * returns that header, and the two lists can also be reached through their own properties. The
  * column list is long, but every entry follows the same packing rule, so the layout can be checked
  * by walking the offsets in siColId order. Changing any width shifts every later column and
- * lRecSize.
+ * lRecSize. The patient and insurance aging columns can also be requested as two separate series,
+ * each in bucket order, through GetPatientAging and GetInsuranceAging.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Entries are listed in siColId order, and their byte offsets rise in that same order.
         /// Inserting a column in the middle therefore moves the lBegPos and lEndPos of every entry
-        /// after it.
+        /// after it. GetPatientAging and GetInsuranceAging look their columns up in this list on
+        /// every call, so a list assigned here must still hold every bucket they name.
         /// </summary>
         public List<stHdrOO4Ocol> STMTJOB_col { get; set; }
         /// <summary>
@@ -31,6 +34,33 @@
         /// </summary>
         public stHdrOO4Otbl STMTJOB_tab { get; set; }
         #endregion
+        #region Aging order
+        /// <summary>
+        /// Patient aging columns from the youngest bucket to the oldest. They hold siColId 12 to
+        /// 15 and then 31; the entry that follows Pt90 in the column list is InsCurrent. PtTotal
+        /// shares the prefix but is not a bucket, so it is left out.
+        /// </summary>
+        private static readonly string[] PtAgingNames =
+        {
+            "PtCurrent",
+            "Pt30",
+            "Pt60",
+            "Pt90",
+            "Pt120"
+        };
+        /// <summary>
+        /// Insurance aging columns in the same bucket order as PtAgingNames. They hold siColId 16
+        /// to 19 and then 32.
+        /// </summary>
+        private static readonly string[] InsAgingNames =
+        {
+            "InsCurrent",
+            "Ins30",
+            "Ins60",
+            "Ins90",
+            "Ins120"
+        };
+        #endregion
         /// <summary>
         /// Returns the header built in the constructor. Because STMTJOB_tab has a public setter,
         /// this returns whatever object was last assigned to it.
@@ -39,6 +69,51 @@
         {
             return STMTJOB_tab;
         }
+        #region Aging columns
+        /// <summary>
+        /// Returns the five patient aging columns, PtCurrent first and Pt120 last. The list is new
+        /// on each call, so reordering or trimming it leaves STMTJOB_col alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPatientAging()
+        {
+            return PickColumns(PtAgingNames);
+        }
+        /// <summary>
+        /// Returns the five insurance aging columns, InsCurrent first and Ins120 last, in a new
+        /// list on each call.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetInsuranceAging()
+        {
+            return PickColumns(InsAgingNames);
+        }
+        /// <summary>
+        /// Collects the named columns in the order of the names, not in siColId order.
+        /// </summary>
+        private List<stHdrOO4Ocol> PickColumns(string[] names)
+        {
+            List<stHdrOO4Ocol> picked = new List<stHdrOO4Ocol>(names.Length);
+            foreach (string name in names)
+            {
+                picked.Add(FindColumn(name));
+            }
+            return picked;
+        }
+        /// <summary>
+        /// Finds one column by its exact szName. A missing column throws, because leaving it out
+        /// would hand the caller a short series that looks complete.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string name)
+        {
+            foreach (stHdrOO4Ocol col in STMTJOB_col)
+            {
+                if (col.szName == name)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("STMTJOB has no column named " + name + ".");
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Runs once per instance and allocates new lists each time, so two STMTJOB objects never
@@ -48,6 +123,8 @@
         {
             // Pt120 and Ins120 sit at siColId 31 and 32, after PrintInsAR, not beside Pt90 and
             // Ins90. Offsets follow the id order rather than any grouping suggested by the names.
+            // That grouping is kept in PtAgingNames and InsAgingNames, so an aging column renamed
+            // here has to be renamed there as well.
             STMTJOB_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
